The captions of the general numeric axis read badly once a scale is involved. With a power of ten, the axis caption comes out as "Voltage [ x 10^{3}V]", and the division text also glues the exponent to the unit. If the axis has a description but no unit, the scale gets no brackets, so in prefix mode the prefix runs straight into the description, as in "Voltagek". A division with neither scale nor unit reads "500 /D".

Both captions should follow the same spacing and bracket rules in every combination. Numbers, exponent markup, and captions that already read well must stay the same.

The two captions are built from the same ingredients: a scale, which is either an SI prefix or a power of ten, and a unit. Each method puts them together by hand, with its own idea of where blanks and brackets go. Most of the awkward results come from that, so I look first at what each method does with each combination and then decide on one rule for both.

In GetUnitString the opening bracket is written only when both m_axesUnit and m_axesDescription are non-empty. The scale is then appended regardless of whether a bracket was opened. In the power-of-ten case the literal starts with a blank, " x 10^{", which makes sense directly after a description but not directly after " [". The unit follows the closing brace with nothing in between. For description Voltage, unit V and m_prefixOrder 3 outside prefix mode, the text is "Voltage [ x 10^{3}V]": a stray blank where none is wanted, and none where one is needed.

The worse case is a description without a unit. No bracket is written, but the scale is. Outside prefix mode the leading blank rescues the text and it reads "Voltage x 10^{3}". In prefix mode nothing separates the two parts. If GetUnitPrefix gives "k" for order 3, which is the usual SI letter, the caption becomes "Voltagek". That looks like a misspelt description, and a reader of the graph has no way to see that the values are in thousands.

GetDivString has a related set of problems. Its prefix branch writes a blank and then the prefix, and the unit follows later, which gives a proper "kV/D" after the number. Its other branch writes " x 10^{3}" when the order is not zero and a single blank when it is zero. The unit is then appended if there is one, and "/D" always. With an order, the exponent touches the unit. With order zero and an empty m_diffUnit, the blank has nothing to separate and the text reads "500 /D".

The rule I want is simple. An SI prefix belongs to its unit and is written directly in front of it. A power of ten is a factor, so a blank separates it from the unit when there is one. The combined text carries no blank at either end of its own making. Whoever embeds it decides what goes around it, and does so only if the text is not empty. That leaves the caption with one question, whether there is a description to set the text apart from, and the division with one question, whether anything stands between the number and "/D".

I put that rule into one private method, GetScaleAndUnit, which takes the order and the unit. Both have to be parameters because the callers differ in both. The division passes m_diffUnit and, in prefix mode, an order it picks from its own value, while the axis caption passes m_axesUnit and m_prefixOrder. Reading the fields inside the method would give the division the wrong prefix whenever its value falls into another order than the axis.

The smaller alternative is to patch the literals where they stand: drop the blank in one place, add one in another, and widen the bracket condition. I don't like it, because the bracket condition would then have to restate when a scale is written. Prefix mode makes that hard, since whether there is any text depends on what GetUnitPrefix returns. Building the text first and testing its length answers the question without repeating the conditions, and it prevents the two captions from drifting apart again.

GetUnitPrefix is called today only as an argument to StringBuilder.Append, and I keep it that way inside the new method. I then need no assumption about its exact return type or about a null result. For order zero it probably yields an empty text, in which case a description without a unit stays free of brackets. That is worth confirming, because a blank returned there would produce an empty-looking pair of brackets.

Working the first example through the new lines: GetScaleAndUnit(3, "V") outside prefix mode returns "x 10^{3} V", the description is present, so the caption is "Voltage [x 10^{3} V]". In prefix mode with no unit it returns "k", and the caption becomes "Voltage [k]" instead of "Voltagek". With no description and unit V at order 3, today's text starts with a blank, " x 10^{3}V", and it becomes "x 10^{3} V" without brackets, since there is nothing to set it apart from.

For the division, take a range from 0 to 5000, a density of 10 and m_prefixOrder 3. The difference is 500 and is scaled to 0.5, and the number is formatted with the decimals GetNDigits chooses. After the number, today's text is " x 10^{3}V/D", and the new one is " x 10^{3} V/D". With order 0 and no unit, the number 500 is followed by " /D" today and by "/D" afterwards. With order 0 and unit V, both give " V/D". The scaling and the format string in each branch stay as they are, so the digits cannot move.

One text changes although it was readable: a description without a unit at order 3 goes from "Voltage x 10^{3}" to "Voltage [x 10^{3}]". I accept that because a caption whose brackets come and go with the unit is the inconsistency at issue, and an unbracketed factor can be read as part of the name. The combinations that already read well, such as "Voltage [V]", or "Voltage [kV]" in prefix mode, come out the same.

DisplayString_SI derives from this class, so it inherits the new wording wherever it does not override these methods, and it probably is the one that switches prefix mode on. GraphAxesControl creates the general class directly and keeps doing so, since no public signature changes. The control probably draws the part in "^{" and "}" as a superscript. I therefore leave that markup exactly as it is, "10^{" followed by the order and "}", and move only the blanks outside it. If the drawing code searches for the leading blank before "x", that still has to be checked.

The comments need attention too. The remark on GetUnitString quotes "Voltage [ x 10^{3}V]" as its result and says brackets depend on the unit, and both statements become false. The remark on GetDivString describes the old sequence of parts. I rewrite both with the new texts and add the shared rule to the description at the top, where someone changing a caption is likely to look first.

Tests should pin the whole table rather than single cases: description present or empty, unit present or empty, order 0, 3 and -3, each in and out of prefix mode, for the axis caption. The negative order matters because its sign belongs inside the braces. For the division I would check the text after the number for the same unit and order combinations, plus one prefix-mode case where the division's order differs from the axis's, so that the order passed to the shared method is shown to be the right one.

@@ -5,6 +5,9 @@
  * formatted with the stored format string and culture. In boolean-division mode the ends read
  * "False" and "True", and the unit and division captions are empty. The constructor turns prefix
  * mode off.
+ * Both captions take their scale and unit text from GetScaleAndUnit: a unit prefix is written
+ * directly before the unit, a power of ten is set apart from it by a space. The captions add
+ * spaces and brackets around that text only when it is not empty.
  */
 using System;
 using System.Text;
@@ -40,8 +43,9 @@
         /// Returns null when the grid density is not positive, unlike the empty string returned
         /// when the caption is turned off or in boolean mode. The division value is the axis range
         /// divided by the density. Example: GraphMin 0, GraphMax 5000, density 10 and m_prefixOrder
-        /// 3 give 500, scaled to 0.5. That value is written with GetNDigits decimals, then " x
-        /// 10^{3}", the unit and "/D".
+        /// 3 give 500, scaled to 0.5. That value is written with GetNDigits decimals, then a space,
+        /// the text of GetScaleAndUnit and "/D". With unit V the number is followed by
+        /// " x 10^{3} V/D". Without scale and unit, "/D" follows the number directly.
         /// </summary>
         public override string GetDivString()
         {
@@ -53,6 +57,7 @@
                 }
                 StringBuilder strBuilder = new StringBuilder(20);
                 double diff = (m_graphMax - m_graphMin) / m_ptGridDensity;
+                String scaleAndUnit;
                 if (m_usePrefix == true)
                 {
                     // In prefix mode the division chooses its own prefix order from its value
@@ -61,29 +66,21 @@
                     diff = Math.Pow(10, m_inputPrefixOrder - prefix)*diff;
                     String format = String.Format("F{0:D0}", GetNDigits(diff));
                     strBuilder.Append(diff.ToString(format, m_cultureInfo));
-                    strBuilder.Append(" ");
-                    strBuilder.Append(GetUnitPrefix(prefix));
+                    scaleAndUnit = GetScaleAndUnit(prefix, m_diffUnit);
                 }
                 else
                 {
                     diff = Math.Pow(10, -m_prefixOrder) * diff;
                     String format = String.Format("F{0:D0}", GetNDigits(diff));
                     strBuilder.Append(diff.ToString(format, m_cultureInfo));
-                    if (0 != m_prefixOrder)
-                    {
-                        strBuilder.Append(" x 10^{");
-                        strBuilder.AppendFormat("{0:D}", m_prefixOrder);
-                        strBuilder.Append("}");
-                    }
-                    else
-                    {
-                        // Without an exponent, a space still separates the number from the unit.
-                        strBuilder.Append(" ");
-                    }
+                    scaleAndUnit = GetScaleAndUnit(m_prefixOrder, m_diffUnit);
                 }
-                if (false == String.IsNullOrEmpty(m_diffUnit))
+                if (scaleAndUnit.Length > 0)
                 {
-                    strBuilder.Append(m_diffUnit);
+                    // The space separates the number from what follows it, so it is only
+                    // written when there is a scale or a unit.
+                    strBuilder.Append(" ");
+                    strBuilder.Append(scaleAndUnit);
                 }
 
                 strBuilder.Append("/D");
@@ -95,9 +92,11 @@
             return String.Empty;
         }
         /// <summary>
-        /// Builds "description [scale unit]", with brackets only when both description and unit are
-        /// non-empty. With description Voltage, unit V and m_prefixOrder 3 outside prefix mode, it
-        /// returns "Voltage [ x 10^{3}V]".
+        /// Builds "description [scale unit]". The brackets are written when there is a description
+        /// and at least one of scale and unit, so a scale never runs into the description.
+        /// With description Voltage and m_prefixOrder 3 outside prefix mode, it returns
+        /// "Voltage [x 10^{3} V]" for unit V and "Voltage [x 10^{3}]" without a unit.
+        /// Without a description, the scale and unit stand alone: "x 10^{3} V".
         /// </summary>
         public override String GetUnitString()
         {
@@ -106,32 +105,21 @@
                 return string.Empty;
             }
             StringBuilder strBuilder = new StringBuilder(20);
+            String scaleAndUnit = GetScaleAndUnit(m_prefixOrder, m_axesUnit);
+            // Brackets set the scale and unit apart from the description; with only one of the
+            // two sides present there is nothing to separate.
+            bool useBrackets = scaleAndUnit.Length > 0 && !String.IsNullOrEmpty(m_axesDescription);
             if (null != m_axesDescription && m_axesDescription.Length > 0)
             {
                 strBuilder.Append(m_axesDescription);
             }
 
-            if (!String.IsNullOrEmpty(m_axesUnit) && !String.IsNullOrEmpty(m_axesDescription))
+            if (useBrackets)
             {
                 strBuilder.Append(" [");
             }
-            if (m_usePrefix == true)
-            {
-                strBuilder.Append(GetUnitPrefix(m_prefixOrder));
-            }
-            else if (0 != m_prefixOrder)
-            {
-                strBuilder.Append(" x 10^{");
-                strBuilder.AppendFormat("{0:D}",m_prefixOrder);
-                strBuilder.Append("}");
-            }
-
-            if (!String.IsNullOrEmpty(m_axesUnit))
-            {
-                strBuilder.Append(m_axesUnit);
-            }
-
-            if (!String.IsNullOrEmpty(m_axesUnit) && !String.IsNullOrEmpty(m_axesDescription))
+            strBuilder.Append(scaleAndUnit);
+            if (useBrackets)
             {
                 strBuilder.Append("]");
             }
@@ -162,5 +150,40 @@
             GC.KeepAlive(this);
             return valueString;
         }
+
+        /// <summary>
+        /// Builds the scale and unit text shared by the unit and division captions. In prefix mode
+        /// the unit prefix stands directly before the unit, as in "kV". Otherwise an order other
+        /// than 0 is written as a power of ten with a space before the unit, as in "x 10^{3} V".
+        /// No space is added at either end; the result is empty when there is neither a scale nor
+        /// a unit.
+        /// </summary>
+        /// <param name="prefixOrder">The power of ten the displayed number was scaled by.</param>
+        /// <param name="unit">The unit to write after the scale; may be null or empty.</param>
+        private String GetScaleAndUnit(int prefixOrder, String unit)
+        {
+            StringBuilder strBuilder = new StringBuilder(20);
+            bool hasUnit = !String.IsNullOrEmpty(unit);
+            if (m_usePrefix)
+            {
+                strBuilder.Append(GetUnitPrefix(prefixOrder));
+            }
+            else if (0 != prefixOrder)
+            {
+                strBuilder.Append("x 10^{");
+                strBuilder.AppendFormat("{0:D}", prefixOrder);
+                strBuilder.Append("}");
+                if (hasUnit)
+                {
+                    strBuilder.Append(" ");
+                }
+            }
+
+            if (hasUnit)
+            {
+                strBuilder.Append(unit);
+            }
+            return strBuilder.ToString();
+        }
     }
 }
